There is no supported way to switch the whole application between the regular and the touch skin. Callers have to set the default look and feel themselves, and since the skin names are constants, doing so never triggers skin registration. A safe switch, and a way to ask which skin is active, is wanted.

At present the class does two things. Its static constructor registers the embedded skin assembly if the regular skin is missing and makes that skin the default. ApplySkinToControl then sets a skin on a single control's look and feel. `RegularSkinName` and `TouchSkinName` are public constants, and the class's own comment says that reading them does not run the static constructor. That is the weak spot. Suppose a caller wants touch mode for the whole application and writes `UserLookAndFeel.Default.SkinName = SkinManager.TouchSkinName` before any ApplySkinToControl call. Nothing in SkinManager has been touched yet, so the skin assembly is not registered, and the default look and feel points at a skin that probably does not exist yet.

I want to add a static method that takes a bool and sets `UserLookAndFeel.Default.SkinName` to either `TouchSkinName` or `RegularSkinName`. I also want a read-only property that reports whether the current default is the touch skin. Both are static members of a class with an explicit static constructor, so the runtime runs that constructor before either one executes. Registration is therefore guaranteed to happen first. I prefer this to adding a second overload of ApplySkinToControl. That method works on a single control's look and feel, while the gap here is the application-wide default, which today only the static constructor sets.

Take the example of a call with true as the first thing a program does with this class. Today the hand-written route leaves the default set to "CaramelTouch" with no registration done. With the new method, the static constructor runs first and registers the assembly if "Caramel" is missing. It sets the default to "Caramel", and the method then sets it to "CaramelTouch". Passing false gives "Caramel". The property returns true only when the default skin name equals "CaramelTouch" exactly. I assume that the touch skin ships in the same embedded assembly as the regular one, which is probably the case but still has to be checked. The constructor's check only looks for the regular skin.

The header comment says the constructor runs "before the first ApplySkinToControl call". Once more entry points exist, that is no longer true, so I will reword it to say "before the first use of any member", and I will also mention the new default-skin switch. A test should switch to touch, check the property, switch back, and confirm that the default skin name is "Caramel" again.

@@ -1,7 +1,8 @@
 /*
- * Makes the embedded skin assembly available to DevExpress and applies skins to single controls.
- * The static constructor runs once, before the first ApplySkinToControl call; it registers the
- * assembly only if the regular skin is missing, then makes that skin the default.
+ * Makes the embedded skin assembly available to DevExpress, applies skins to single controls and
+ * switches the application-wide default skin between the regular and the touch skin.
+ * The static constructor runs once, before the first use of any of its methods or properties; it
+ * registers the assembly only if the regular skin is missing, then makes that skin the default.
  */
 using DevExpress.LookAndFeel;
 using System.IO;
@@ -57,6 +58,27 @@
         {
             lookAndFeel.SetSkinStyle(skinName);
         }
+
+        /// <summary>
+        /// Switches the application-wide default skin between the regular and the touch skin.
+        /// Calling this method runs the static constructor first, so the skin assembly is
+        /// registered before the default look and feel refers to one of its skins.
+        /// </summary>
+        /// <param name="useTouchSkin">true for the touch skin, false for the regular skin.</param>
+        public static void SetDefaultSkin(bool useTouchSkin)
+        {
+            UserLookAndFeel.Default.SkinName = useTouchSkin
+                ? SkinManager.TouchSkinName
+                : SkinManager.RegularSkinName;
+        }
+
+        /// <summary>
+        /// Tells whether the application-wide default skin is currently the touch skin.
+        /// </summary>
+        public static bool IsTouchSkinDefault
+        {
+            get { return UserLookAndFeel.Default.SkinName == SkinManager.TouchSkinName; }
+        }
     }
    
 }
